When the report view is squeezed narrower than 45 units, ChildrenWidth becomes negative. A negative number is not a usable width, and WPF elements refuse it, so anything sized from this property can lose its intended layout while the view is very narrow. ChildrenWidth should never be below zero, whoever sets it. Widths of 45 and above must give the same result as today.

UserControl_SizeChanged assigns ActualWidth - 45 to ChildrenWidth on every resize, with no lower bound, and the comment above the assignment even says that widths below 45 give a negative value. The property is registered with only a default of 0.0, so nothing on the property side objects either. A control can easily pass through such widths, for instance when a splitter is dragged almost shut or during an early layout pass in a cramped container.

The cause matters because of what the value is for. Going by its name, ChildrenWidth is probably bound to the Width of child elements. FrameworkElement.Width accepts NaN or a non-negative finite number and rejects anything else, so a binding that delivers -15 is treated as having no valid value and falls back, normally to automatic sizing. The child then sizes itself to its content at the very moment it should be shrinking to nothing. Zero is the honest answer when the 45 units of allowance use up all the space.

The obvious small fix is to clamp inside the handler. I prefer to put the rule on the dependency property through a coerce callback. The property is public, and a style, a binding or another caller could set it without going through the handler; whether any does still has to be checked, but the rule that a width is not negative belongs to the property and not to one of its writers. A validation callback would be the wrong tool, because it makes SetValue throw, and the resize handler would then fail on an ordinary narrow layout. With coercion the subtraction can stay as it is.

Take two widths. At 500 the handler computes 455 today, and the callback passes 455 through untouched. At 30 it computes -15, which today is what readers of the property get; with coercion they get 0. At exactly 45 the result is 0 both before and after, so there is no jump at the boundary. NaN needs a little care, since it means automatic sizing in WPF and a caller may legitimately assign it: the test is a plain less-than-zero comparison, which is false for NaN, so it survives as it does now. The comparison also avoids a Math call and with it a possible extra using directive. The default of 0.0 is already within the allowed range.

The one difference a caller can notice is that assigning a negative number reads back as 0. The comment in the handler and the opening description both state the bare subtraction, so they need to mention the floor. A test should set ChildrenWidth to -15, 0, 455 and NaN on an instance and expect 0, 0, 455 and NaN, and ideally also arrange the control at a width of 30 and expect 0.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a report view. ChildrenWidth, a dependency property, is reset on every resize to
- * the control's actual width minus 45. A button click finds the enclosing RadGridView and sets
+ * the control's actual width minus 45, and is held at zero when that is negative.
+ * A button click finds the enclosing RadGridView and sets
  * that grid's DataContext as the report's selected item in IsolationMainVM. Six Loaded handlers
  * bind an EquipmentProspetto1ValuesControl's IndexesGrid to one named collection each.
  */
@@ -21,9 +22,26 @@
   #region DependencyProperty
 
   /// <summary>
-  /// Stays at the 0.0 default until the first SizeChanged.
+  /// Stays at the 0.0 default until the first SizeChanged. Never reads as a negative number,
+  /// see <see cref="CoerceChildrenWidth"/>.
   /// </summary>
-  public static readonly DependencyProperty ChildrenWidthProperty = DependencyProperty.Register("ChildrenWidth", typeof(double), typeof(IsolationReportControl), new PropertyMetadata(0.0));
+  public static readonly DependencyProperty ChildrenWidthProperty = DependencyProperty.Register(
+    "ChildrenWidth",
+    typeof(double),
+    typeof(IsolationReportControl),
+    new PropertyMetadata(0.0, null, CoerceChildrenWidth));
+
+  /// <summary>
+  /// Raises negative widths to 0.0, because WPF elements reject a negative Width. Every other
+  /// value is kept, including NaN, which stands for automatic sizing.
+  /// </summary>
+  private static object CoerceChildrenWidth(DependencyObject d, object baseValue) {
+    var width = (double)baseValue;
+    if (width < 0.0) {
+      return 0.0;
+    }
+    return baseValue;
+  }
   #endregion
 
   #region Constructors
@@ -70,7 +88,8 @@
 
   #region Layout Event Handling
   private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
-    // For example, a width of 500 gives 455. Widths below 45 give a negative value.
+    // For example, a width of 500 gives 455. Below 45 the subtraction goes negative, and
+    // CoerceChildrenWidth turns the result into 0.
     ChildrenWidth = ActualWidth - 45;
   }
   #endregion
